In the individual share news view, background answers that arrive late are applied even when the user has already moved on. If I click an article while the feed's first link is still being fetched, my article is replaced by the first one. It can also be cleared while the list is still loading. After two quick searches, a slow count from the first can set the pager's maximum for the second. An article the user picked should stay until another list is loaded, and only answers belonging to the current list or search should take effect. Undisturbed loading should behave as it does today.

The control starts two pieces of background work, and neither checks on its return whether its answer is still wanted. One looks up the link of the feed's first item once the list has loaded and opens it in the lower pane. The other asks the feed for a count and writes it into the pager's NMax. Both completion actions apply whatever they receive, so what the user sees depends on which answer happens to arrive last.

The first-link lookup has the most visible fault. When progress reaches its maximum, the handler starts a lookup whose completion action only tests that mURL is not empty before it calls jWebBrowser.Navigate. Meanwhile BeforeNewWindow sends a clicked article to the same jWebBrowser. A click that lands while the lookup is running therefore shows the chosen article only until the answer comes back, and then the first article takes its place.

The same handler has a second way to lose a chosen article. It calls jWebBrowser.Clear on every progress step, whatever the pane contains. If the list can be clicked before it has finished loading, which is probably the case in an embedded browser, the next step wipes the article and the final step starts a lookup on top. Guarding only the completion action would leave that half of the problem in place, so the clearing has to respect the user's choice as well.

There is also a question of which list the lookup describes. GetUrl is called inside the background action, so it reads the control's paging and search state whenever that action happens to run, not when the list finished. If the user pages in between, the address can be that of another list. I want the address fixed at the moment the list is requested, and JumpTo is the natural place because it already computes it for Navigate.

The count has the simpler form of the fault. Each InitPaging call after the first starts its own request with its own max variable, and the completion action assigns NMax unconditionally. Suppose a first search would report 450 items and a second one 20, and the second answer arrives first. Today NMax becomes 20 and then 450, so the pager offers pages for a search that is no longer on screen. With the new lines the first request holds number 1 and countRequest is already 2, so the 450 is dropped and 20 stays.

For the article, take a list whose first item is A, where the user clicks item E before the lookup returns. Today the pane navigates to E and then to A. Under the new lines BeforeNewWindow sets articlePicked before navigating to E, and when the answer with A's link arrives the completion action sees the flag and returns. E stays. If nobody clicks and no other list is requested, the flag is false and the numbers match, so A opens just as it does now.

I use two pieces of state for the article because they answer different questions. listRequest goes up on every JumpTo and tells whether the lookup belongs to the list now in the upper pane. articlePicked tells whether the user has already chosen something from that list, and JumpTo resets it. One counter raised in both places could reject late answers, but it could not tell the progress handler whether to clear the pane, and that handler needs a plain yes or no.

The count gets its own number rather than sharing listRequest. The pager count is asked for with an address that carries neither size nor startIndex, so it is the same for every page of one search. If turning a page made a pending count obsolete, a quick click on the pager would leave NMax at its earlier value for good. Raising countRequest only when a new count is requested means paging never discards an answer that is still correct. The opening call to InitPaging takes the isInit branch and asks for nothing, so it has no request to number.

Another option would be to cancel the earlier background work or to disable the list and pager until it finishes. I see nothing in these calls that offers cancellation, since Utility.ExecuteAsync is given only actions, an error handler in one case, and a control. Locking the controls would make the user wait for a convenience lookup. Letting the obsolete request finish and ignoring its answer is smaller and leaves the way work is started as it is.

The order of statements in JumpTo matters. The address is built first, so if building it fails the state still describes the previous list. The number and the flag are then updated before Navigate is called, because navigation may raise ProgressChanged before it returns, and the handler must already see the new list's state at that point. From then on the pane is cleared on each step as before, until the user picks something.

Storing the address raises one small case: progress events that arrive before any list has been requested. Today the lookup would build an address from whatever the fields hold and show a message box if that fails. With listUrl starting out empty, OpenFirstArticle returns at once, since there is no list whose first article could be opened. I think that is the right meaning, and it keeps an empty address away from Utility.GetRssFirstItemLink.

I keep several things as they are. The cap of 600 still applies before NMax is assigned, so a current answer of 900 gives 600. An empty link still opens nothing. The lookup still passes its exception to a message box, even when the request has become obsolete, because hiding failures is a separate decision. Paging is still called right after the count request is started. The comparisons run in the completion actions, which are handed a control and so probably run on its thread, the same one that changes the fields. That makes plain fields enough, with no locking.

The public surface does not change. I know of an existing test that expects UrlSearchItem to read back as stockcode=600000, and of another that looks for a headline in this control after opening its node in the shell. Neither depends on a late answer being applied. The second probably goes through an ordinary entry load, where the first article still opens because nothing interrupts it, but it is worth running for that reason.

A test should pin down the order of arrival rather than any timing. With the background work held back, it should pick an article, release the first-link answer and check that the picked article is still in the pane, then do the same with a further progress step. It should start two searches, release the second count before the first and check that NMax keeps the second value. One more case should turn a page while a count is pending and check that the count is still applied, because that is what the separate number is for.

@@ -140,6 +140,23 @@
         /// of asking the feed.
         /// </summary>
         private bool isInit = true;
+        /// <summary>
+        /// Address of the list loaded by the latest JumpTo; empty until a list is requested.
+        /// </summary>
+        private string listUrl = string.Empty;
+        /// <summary>
+        /// Goes up with every JumpTo, so a late first-link answer can be matched to its list.
+        /// </summary>
+        private int listRequest = 0;
+        /// <summary>
+        /// True once the user has opened an article from the current list; JumpTo resets it.
+        /// </summary>
+        private bool articlePicked = false;
+        /// <summary>
+        /// Goes up with every count request. It is separate from listRequest because turning a
+        /// page doesn't change the count.
+        /// </summary>
+        private int countRequest = 0;
         private string isMarket = "1";
         private OperController operController = null;
         private RemotingService remoting = null;
@@ -166,8 +183,11 @@
             jxmlBrowser.ProgressChanged += (sender, e) =>
             {
                 // The lower pane is cleared on every progress step, so a stale article never sits
-                // beside a new list.
-                this.jWebBrowser.Clear();
+                // beside a new list. An article picked from this list is not stale and stays.
+                if (!this.articlePicked)
+                {
+                    this.jWebBrowser.Clear();
+                }
                 // Only "0" shows the stock-news message; any other value shows the market-news
                 // one.
                 if (this.IsMarket == "0")
@@ -178,16 +198,11 @@
                 {
                     viewController.SetProgress((int)e.CurrentProgress, (int)e.MaximumProgress, "正在获取市场要闻");
                 }
-                // Once the list has fully loaded, the first item's link is fetched off the UI
-                // thread, and only a non-empty link is opened in the lower pane.
-                if (e.CurrentProgress == e.MaximumProgress)
-                {
-                    // mURL is shared by the two actions: the first fills it with the feed's first
-                    // link, and the second reads it.
-                    string mURL = string.Empty;
-                    Utility.ExecuteAsync(
-                        new BRITEZA.XTrend.Common.Action(() => mURL = Utility.GetRssFirstItemLink(GetUrl()))
-                        , new BRITEZA.XTrend.Common.Action(() => { if(!string.IsNullOrEmpty(mURL)){jWebBrowser.Navigate(mURL);} }), ex => MessageBox.Show(ex.Message), this.jWebBrowser);
+                // Once the list has fully loaded, its first article is opened in the lower pane,
+                // unless the user has already picked one.
+                if (e.CurrentProgress == e.MaximumProgress && !this.articlePicked)
+                {
+                    this.OpenFirstArticle();
                 }
             };
             // This is the only place that turns isShowAll off, apart from starting state changes
@@ -198,6 +213,9 @@
                 // returns to its saved position and show-all mode ends.
                 jSplitContainer1.SplitterDistance = this.lastDistance;
                 this.isShowAll = false;
+                // From here on, neither list progress nor a late first-link answer may replace the
+                // picked article.
+                this.articlePicked = true;
                 this.jWebBrowser.Navigate(e.Url);
                 e.Cancel = true;
             };
@@ -313,9 +331,70 @@
         }
         private void JumpTo()
         {
-            // Loading the list fires ProgressChanged, which clears the lower pane and, on
-            // completion, opens the first item's link there.
-            this.jxmlBrowser.Navigate(GetUrl(), TemplateConfig.GetXSLTUrl(this.xsl));
+            // The state is updated before Navigate, because loading the list fires ProgressChanged.
+            // Until an article is picked, that clears the lower pane and, on completion, opens the
+            // first item's link there.
+            this.listUrl = GetUrl();
+            this.listRequest++;
+            this.articlePicked = false;
+            this.jxmlBrowser.Navigate(this.listUrl, TemplateConfig.GetXSLTUrl(this.xsl));
+        }
+        /// <summary>
+        /// Fetches the first item's link of the current list off the UI thread and opens it in the
+        /// lower pane. The answer is dropped if another list was requested or an article was
+        /// picked in the meantime.
+        /// </summary>
+        private void OpenFirstArticle()
+        {
+            if (string.IsNullOrEmpty(this.listUrl))
+            {
+                return;
+            }
+            // Both are copied now, so the background action doesn't read fields that a later
+            // search or page turn changes.
+            string address = this.listUrl;
+            int request = this.listRequest;
+            // mURL is shared by the two actions: the first fills it with the feed's first link,
+            // and the second reads it.
+            string mURL = string.Empty;
+            Utility.ExecuteAsync(
+                new BRITEZA.XTrend.Common.Action(() => mURL = Utility.GetRssFirstItemLink(address))
+                , new BRITEZA.XTrend.Common.Action(() =>
+                {
+                    if (request != this.listRequest || this.articlePicked)
+                    {
+                        return;
+                    }
+                    if (!string.IsNullOrEmpty(mURL))
+                    {
+                        jWebBrowser.Navigate(mURL);
+                    }
+                }), ex => MessageBox.Show(ex.Message), this.jWebBrowser);
+        }
+        /// <summary>
+        /// Asks the feed for its count in the background and hands it to the pager. Only the
+        /// answer to the latest request is used.
+        /// </summary>
+        private void LoadItemCount(string address)
+        {
+            int request = ++this.countRequest;
+            int max = 0;
+            Utility.ExecuteAsync(
+                new BRITEZA.XTrend.Common.Action(() => max = Utility.GetRssPageCount(address))
+                , new BRITEZA.XTrend.Common.Action(() =>
+                {
+                    if (request != this.countRequest)
+                    {
+                        return;
+                    }
+                    // The count is capped at 600, which is twenty pages of 30, before it becomes
+                    // the pager's NMax.
+                    if (max > 600)
+                    {
+                        max = 600;
+                    }
+                    this.gridViewPagination1.NMax = max;
+                }), this.gridViewPagination1);
         }
         /// <summary>
         /// Builds the same address as GetUrl, but without size or startIndex, so the feed can be
@@ -347,12 +426,7 @@
                 }
                 else
                 {
-                    // The count is capped at 600, which is twenty pages of 30, before it becomes
-                    // the pager's NMax.
-                    int max = 0;
-                    Utility.ExecuteAsync(
-                        new BRITEZA.XTrend.Common.Action(() => max = Utility.GetRssPageCount(mURL))
-                        , new BRITEZA.XTrend.Common.Action(() => { if (max > 600) { max = 600; } this.gridViewPagination1.NMax = max; }), this.gridViewPagination1);
+                    this.LoadItemCount(mURL);
                 }
                 // The pager is redrawn with the PageSize and NMax set so far.
                 gridViewPagination1.Paging();
